A particle emitter can only be started open-ended. Anything that wants a short effect, such as a splash or a puff of smoke, has to count frames itself and call Stop at the right moment, and that count goes wrong when the emitter is held and resumed in between.

Callers should be able to start emission for a given number of frames and have it stop by itself, letting live particles drain as they do after Stop. Time spent held must not use up the run, and callers should be able to read how much is left. Plain Start must stay unlimited.

Today Start takes no argument and leaves emission running until somebody calls Stop. The class knows about frames, since Start schedules UpdateParticles to run each frame, but it has no idea of how long a run should last. A caller that wants a half-second splash therefore has to keep its own counter beside the emitter, and the two can easily drift apart.

The drift is worst around holding. Resumestate is -1 when no hold is pending, 0 when the emitter was held while stopped and 1 when it was held while running. A caller's own counter knows nothing of that state. If it keeps counting through a hold, it calls Stop on an emitter that is already paused, and a later Resume can bring back an effect that should be over. The splash screen freezes and resumes its emitters, so pausing in mid-run is an ordinary event in this program.

So the limit belongs inside the emitter, next to Resumestate. I keep one integer, frames_left, which is -1 for a run without a limit and otherwise holds the number of updates still to emit. The constructor sets it to -1. A new method, StartFor, takes the number of frames, and a read-only RemainingFrames reports what is left.

I count updates and not seconds. UpdateParticles does receive a timer value, but the fish food interaction calls it directly with 0, so a limit in seconds would never advance on such calls. One update is one frame for spawning, because the rate counter moves per update, and the limit should use the same unit. It follows that frames skipped forward by hand count towards a timed run too, which is right: an emitter advanced by ten frames should be ten frames closer to its end.

The delicate part is that Resume currently ends by calling Start. Start has to mean "no limit", so it must set frames_left to -1, and if Resume went on calling it, every timed run would turn into an endless one after its first hold. I therefore move the present body of Start into a private BeginEmission that never touches the limit. Start and StartFor each set the limit and then call it, while Resume calls it alone and keeps whatever was left.

I considered an optional parameter on Start instead. It would compile for callers that pass nothing, but Resume would then have to hand the leftover count back in, and a call written as Start(0) would read ambiguously. A separate name keeps plain Start exactly what its callers expect, an unlimited run, and makes the timed case plain where it is used.

Starting during a pending hold works without extra code. The body still only writes 1 into Resumestate and returns, but by then frames_left already has its new value. With Resumestate at 0, StartFor(20) changes it to 1, RemainingFrames reads 20, and the following Resume starts a run of 20 updates. Calling plain Start during the hold instead puts -1 there, so the resumed run is unlimited. In both cases the last request wins.

The same rule covers an emitter that is already running. BeginEmission returns early when stop is false, yet the limit has been replaced before that check. StartFor on a running emitter thus gives the current run an end, and Start on a timed run lifts its end. Until now a second Start on a running emitter did nothing, and with no timed run in progress it still changes nothing, since it writes -1 over -1.

The countdown goes into UpdateParticles just after the loop that ends with rate_counter--, so the last frame of a run still gets its chance to spawn before Stop is called. It only runs while stop is false and frames_left is above zero. Updates that go on during a hold, with live particles draining, therefore leave the count alone. Ending through Stop, not through some new path, means the particles already in the air finish just as they do when a caller stops the emitter.

Take StartFor(3) on an idle emitter. frames_left goes 3, 2, 1, 0 over three updates, and on the third Stop is called. If a hold comes after the first update, frames_left stays at 2 however many draining updates follow, and after Resume exactly two more updates emit. With the present lines the nearest equivalent is Start plus an outside counter, and nothing in the emitter would end the run if that counter were lost.

RemainingFrames needs some care, because an early Stop leaves a stale number in frames_left. The getter returns 0 when the emitter is stopped and no resume is due, so stopping a run of 30 after 10 updates reads 0 and not 20. While a running emitter is held it still reads the true leftover, since Resumestate is 1, and an open-ended run reads -1. For a count below 1, StartFor returns at once and leaves any current run as it was. Without that guard, StartFor(-1) would quietly start an endless run, and StartFor(0) would do the same, because the countdown only acts on values above zero.

A test should pin down four things, driving the emitter by calling UpdateParticles directly. After StartFor(3), Stopped is false after two updates and true after the third. A hold after the first update followed by Resume leaves two, whatever updates happened in between. Start during a timed run makes RemainingFrames -1, and the emitter is still running well past the old limit. Finally, StartFor(0) on a stopped emitter leaves it stopped, and on a running one changes nothing. The test needs a positive cap and rate so that particles really exist while it counts.

@@ -5,6 +5,8 @@
  * Each update moves particles, recycles or removes those that leave the content bounds, and spawns
  * new ones. Hold and Resume keep the running state in Resumestate, so Resume restarts only what
  * Hold paused. Updates are skipped while the owning room view is not selected.
+ * StartFor emits for a limited number of updates and then stops by itself. Time spent held or
+ * skipped does not count towards that limit.
  */
 using CocosSharp;
 using System;
@@ -24,6 +26,11 @@
 		protected string Sound;
 		protected Type ParticleClass;
 		protected int Resumestate;
+		/// <summary>
+		/// Updates left before a timed run stops itself, or -1 when the run has no limit. Stop does
+		/// not clear it, so that Resume can carry on with what was left.
+		/// </summary>
+		protected int frames_left;
 		protected ObjectView parentObjectView;
 		/// <summary>
 		/// Every live particle is a child of this node, which the constructor offsets by minus half
@@ -49,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates of emission still to come. This is -1 when the run has no limit, and 0 when
+		/// nothing is emitting or waiting for Resume.
+		/// </summary>
+		public int RemainingFrames {
+			get {
+				// After an early Stop the field still holds the unused rest of the run.
+				if (stop && Resumestate != 1) {
+					return 0;
+				}
+				return frames_left;
+			}
+		}
+
 		CCPoint point;
 		public CCPoint Point {
 			get {
@@ -65,6 +86,7 @@
 			rate = 0;
 			rate_counter = 0;
 			stop = true;
+			frames_left = -1;
 			// -1 means no hold is pending, 0 means held while stopped, and 1 means held while
 			// running.
 			Resumestate = -1;
@@ -138,11 +160,34 @@
 		}
 
 		public void Start() {
-			// While a hold is pending, Start only records that Resume should restart emission.
+			// A plain Start has no limit, so it also lifts the limit of a timed run in progress.
+			frames_left = -1;
+			BeginEmission();
+		}
+
+		/// <summary>
+		/// Starts emission like Start, but stops it again after the given number of updates. Live
+		/// particles then drain as they do after Stop. On a running emitter this sets a new limit
+		/// for the current run, and during a hold it sets the limit that Resume starts with.
+		/// Updates made through JumpFrames count as well.
+		/// </summary>
+		public void StartFor(int frames) {
+			// There is nothing to emit, and a count below zero must not turn into an endless run.
+			if (frames < 1) {
+				return;
+			}
+			frames_left = frames;
+			BeginEmission();
+		}
+
+		// Leaves frames_left alone, so each caller decides whether the limit is new or carried over.
+		void BeginEmission() {
+			// While a hold is pending, this only records that Resume should restart emission.
 			if (Resumestate > -1) {
 				Resumestate = 1;
 				return;
 			}
+			// An emitter that is already running carries on under the limit just set.
 			if (stop == false) {
 				return;
 			}
@@ -166,7 +211,8 @@
 				return;
 			}
 			Resumestate = -1;
-			Start();
+			// Start would lift the limit of a timed run, so the rest of the run is picked up here.
+			BeginEmission();
 		}
 
 		public bool Stopped() {
@@ -237,6 +283,15 @@
 				rate_counter--;
 			}
 
+			// A timed run counts down only while emitting, so draining during a hold is free. The
+			// last update of the run has already had its chance to spawn above.
+			if (stop == false && frames_left > 0) {
+				frames_left--;
+				if (frames_left == 0) {
+					Stop();
+				}
+			}
+
 			ObjectView objectView = null;
 			ViewSprite node = this;
 			while (node != null) {
